The group state and the per-child states in the button group widget are both built by hand in the same way: start from Normal, then run a chain of if statements that each OR in one flag. The rule for combining flags is written out six times in two methods, and the condition-to-flag mapping is buried in the repetition. Please simplify this so each condition sits beside its flag and the combining rule exists once. The resulting states, their order and the fact that child states are read on enumeration must all stay as they are.

Two methods here do the same job at different levels. controlStateResult starts a local at ControlState.Normal, ORs in Disabled and Focused under separate if statements, and returns it. childStates does the same inside a foreach with Selected, Captured, MouseOver and Disabled, and yields the local. That makes six copies of one small rule, namely that a flag joins the state when its condition holds. What a reader wants from either method is the table of conditions and flags, and today that has to be picked out of mutable locals, blank lines and comments such as Pressed that only restate the line below them.

The cause is simply that the rule has no name. I give it one: flagWhen takes a condition and a flag and returns the flag when the condition is true, or Normal otherwise. Each method then becomes a single expression with one line per flag. With the accumulation gone, childStates no longer needs a loop body at all, so it can be a Select over the children with the combination as its lambda.

I considered moving the whole chain into one method shared by the group and the children, but the two sets of conditions only overlap on Disabled, and even there the meaning differs: the group is disabled when its own Enabled is false or when every child is disabled. Such a method would need a parameter per flag and would read worse than what is there. Plain conditional expressions without a helper would work too, but they would repeat the fallback to Normal six times, which trades one duplication for another.

One detail deserves care. Both expressions still begin with ControlState.Normal, even though flagWhen already falls back to it. Normal is probably zero, in which case the leading term is redundant. Keeping it means the result equals the present one without relying on that value: today every state is Normal with the matching flags ORed in, and the new expression is exactly that, since ORing Normal in again changes nothing.

Take a child that is selected, under the mouse, enabled and not pressed. At present the local goes from Normal to Normal | Selected, skips Captured, gains MouseOver and skips Disabled, so the caller receives Selected | MouseOver on top of Normal. In the new form the four terms are Selected, Normal, MouseOver and Normal, and the combination is the same. For a focused group that is enabled and has one enabled and one disabled child, the All check is false, so the first term is Normal, the second is Focused, and the state is Normal | Focused both before and after.

Evaluation order also holds. C# evaluates the operands of the OR from left to right, so Enabled is still consulted before IsFocused, and the short circuit inside the first argument still skips the All call when the group itself is disabled. The comment about All being true on an empty sequence remains correct and now sits directly above the return, so a group with no visible buttons is still marked Disabled.

The laziness of the child states is the point most easily broken. An iterator runs nothing until it is enumerated; with Select, the children property is read when childStates is called, while the flags are read only as the caller enumerates. That property is probably a deferred filter itself, as the header comment suggests, so a later hover or press still shows up on the next enumeration, but this is worth confirming. Two comments do become wrong: the header speaks of iterators, and the summary on childStates explains its timing by being an iterator. Both need to speak of deferred queries instead.

A test should build a group, change IsMouseOver on a child after construction, and check that enumerating ChildrenStates reflects the new value. Beside that, I would pin each child flag alone and all four together, an empty group giving Disabled, and a disabled group with focus giving Disabled | Focused. The method signatures are unchanged, so the constructor assignments need no attention.

@@ -3,7 +3,7 @@
  * styling values from the supplied component result into the properties inherited from WidgetBase,
  * then works out the group state and the per-child sequences. Each per-child sequence is built
  * from the visible children only, so the sequences line up index by index. The group state is
- * computed once, but the per-child sequences are deferred LINQ queries and iterators that read the
+ * computed once, but the per-child sequences are deferred LINQ queries that read the
  * children again each time a caller enumerates them.
  */
 using System.Collections.Generic;
@@ -54,18 +54,15 @@
 
         private ControlState controlStateResult()
         {
-            var state = ControlState.Normal;
-
             // All returns true on an empty sequence, so a group with no visible buttons is marked
             // Disabled. A group of three visible buttons that are all disabled is disabled too.
-            if (!_widgetComponentResult.Enabled || children.All(button => !button.Enabled))
-                state |= ControlState.Disabled;
+            return ControlState.Normal
+                | flagWhen(!_widgetComponentResult.Enabled || children.All(button => !button.Enabled), ControlState.Disabled)
+                | flagWhen(_widgetComponentResult.IsFocused, ControlState.Focused);
+        }
 
-            if (_widgetComponentResult.IsFocused)
-                state |= ControlState.Focused;
-
-            return state;
-        }
+        // An unmet condition contributes Normal, which every combination already starts from.
+        private static ControlState flagWhen(bool condition, ControlState flag) => condition ? flag : ControlState.Normal;
 
         /// <summary>
         /// Hidden buttons are filtered out here. Every per-child sequence builds on this property,
@@ -80,34 +77,15 @@
 
         /// <summary>
         /// Combines the flags for each visible button, so a selected button under the mouse yields
-        /// Selected | MouseOver. Because this is an iterator, it reports the flags as they are when
+        /// Selected | MouseOver. Because the query is deferred, it reports the flags as they are when
         /// the caller enumerates, not as they were at construction.
         /// </summary>
-        private IEnumerable<ControlState> childStates()
-        {
-            // Button Group Needs to Grab Child Button IsSelected
-            foreach (ButtonComponent button in children)
-            {
-                var state = ControlState.Normal;
-
-                // Selection
-                if (button.IsSelected)
-                    state |= ControlState.Selected;
-
-                //Pressed
-                if (button.IsMouseDown)
-                    state |= ControlState.Captured;
-
-                //MouseIndicator
-                if (button.IsMouseOver)
-                    state |= ControlState.MouseOver;
-
-                if (!button.Enabled)
-                    state |= ControlState.Disabled;
-
-                yield return state;
-            }
-        }
+        private IEnumerable<ControlState> childStates() => children.Select(button =>
+            ControlState.Normal
+            | flagWhen(button.IsSelected, ControlState.Selected)
+            | flagWhen(button.IsMouseDown, ControlState.Captured)
+            | flagWhen(button.IsMouseOver, ControlState.MouseOver)
+            | flagWhen(!button.Enabled, ControlState.Disabled));
 
         private IEnumerable<NonInverted.NonInvertedColor> childBackgroundColors()
         {
